The settlement report queries repeat the same SQL by hand. The cash query writes its full select twice, once for each movement table, and the two copies must agree column by column for the union to work. The payables query spells out four near-identical party-name lookups, and three queries each carry their own copy of the batch date lookup. A change to any of these has to be made several times, and a missed copy breaks or skews the report. Each repeated piece should be written only once. The methods, their parameters, and the columns and rows they return must stay as they are.

The trouble here is repetition that the database cares about. ObtemDinheiro joins two selects with UNION ALL, and a union matches its columns by position. Both selects therefore need the same number of columns, in the same order, with compatible types. Today that agreement holds only because someone typed the same long column list twice. If one blank literal is added to the first half and forgotten in the second, the statement fails. If two compatible columns are swapped in one half only, it runs and puts values under the wrong headings, which is worse.

Comparing the two halves piece by piece, I find two real differences. The first half reads movimento_caixa and the second reads movimento_caixa_geral. The first half matches BAN.codigo against the quoted codigoBanco argument, and the second matches it against MC.codigo_banco. The selected columns, the tipo_documento join, the batch filter, the especie filter and the grouping are otherwise the same apart from spaces. That makes the halves a good fit for one private builder that takes the table, the expression the bank code is compared with, and the two filter codes.

I pass the bank side as a piece of SQL instead of a nullable code or a flag. A flag would put a branch inside the builder and hide the one interesting difference there. With an expression, ObtemDinheiro itself shows that the first part uses the fixed bank and the second uses the movement's own bank. Both expressions are built in this class, one from a long and one from a constant column name, so the parameter is never open to free text from a caller. The comment that explains the two bank sources stays beside the two calls, where it still describes what the reader sees.

For an example, take batch 42, bank 1 and especie 3. Under the present lines the first half joins on BAN.codigo = '1' and filters on MC.fk_lotefinanceiro = '42' and MC.especie IN ('3'). The second half joins on BAN.codigo = MC.codigo_banco with the same two filters. The new code produces exactly those joins and filters, in the same order around the same UNION ALL. I keep the quotes around the codes as they are, because the comparison with those columns works that way today and nothing in this work calls for a different form.

The present GROUP BY names MC.data_movimentacao twice. Grouping by a column a second time does not split any group further, so I write it once in the shared select. Two movements of 100 and 50 with the same date, type and bank still come out as one row with valor 150, and movements on different dates still stay apart. All non-aggregated columns in the select list remain covered by the grouping.

The second repeated piece is the party name in ObtemOutros. The four branches for 'FO', 'CL', 'TR' and 'FU' all do the same thing: pick one name column from a party table, join its link table, and match fk_contasapagar to CAP.sequencia. The table names follow a strict pattern. For fornecedor the link table is contasapagarfornecedor and its key is fk_fornecedor, and the same holds for cliente, transportadora and funcionario. A builder therefore needs only the tipo_pessoa value, the party table and the name column.

I considered also passing the link table and its key as arguments. That would be more general, but every call would then repeat the party table name three times, and those are exactly the places where a typing slip could pair the wrong tables. Deriving both names from the party table removes that chance for all four branches. The cost is that the convention becomes a rule in the code, so I state it in the comment on the builder. If a party table ever breaks the pattern, that is the point at which to widen the parameters.

For a payable with tipo_pessoa 'TR', the present branch selects nome from transportadora, joined to contasapagartransportadora on fk_transportadora. Calling the builder with "TR", "transportadora" and "nome" yields the same tables, the same join and the same filter. For 'FO' it is razao_social from fornecedor through contasapagarfornecedor. Only the aliases inside the subquery change, to the same neutral pair in all four branches, and they do not exist outside it. The name column stays unqualified, as it is now, so its resolution does not shift.

These lookups are scalar subqueries, so a payable linked to two suppliers would still make the statement fail. I do not change that here. Picking one name, or joining several into one text, is a decision about what the report should say, and hiding it inside a cleanup would be wrong. The 'OT' branch also stays as it stands, since it has no party table to read and does not belong to the pattern.

The third piece is the batch date. ObtemCheques and ObtemDeposito both read data_do_pagamento from duplicatas_baixadas, and ObtemOutros reads data_da_baixa from contas_pagas. All three filter on fk_lotefinanceiro and stop at LIMIT 1. One small builder that takes the column, the table and the batch covers all of them. For batch 42, the deposit query still gets one value from duplicatas_baixadas where fk_lotefinanceiro = '42', or null when there is no such row.

In the two receivable queries the inner column is also aliased as data_da_baixa. That alias is never seen, because the whole subquery is named datapagamento on the outside, so I leave it out of the shared form. The outer names matter to whoever reads the DataSet, and they stay in the calling methods: datapagamento twice and data_da_baixa once. Keeping them there also lets each select be read without opening the builder.

LIMIT 1 has no ordering, so when a batch holds several dates the database is free to choose any of them. It is tempting to settle that while touching these lines, but it would change what a report shows, so I leave the selection rule alone. What does improve is that the rule now lives in one place, so a later decision about which date to show can be made once for the three queries.

I make the builders private and static. They depend on nothing but their arguments, and the class keeps its set of public methods and their signatures. The facade calls these methods with a batch code, and for cash also with a bank and an especie, and all of that continues to work. I do not try to force all the queries into one common column list, because their names and column positions differ in places and a report template probably binds to them as they are. The class header gains a short remark that repeated fragments come from private builders.

A test should pin the results, not the spacing of the SQL. For cash, it should put movements in both tables with different banks, check that the first part uses the bank passed in and the second the movement's own, and check that identical rows from both parts are both kept. For payables, one row of each of the four party kinds plus one 'OT' row covers every branch. For the dates, a batch with one write-off and a batch with none show the value and the null. Column names and order should be compared for each DataSet before and after, since that is the contract this work must not move.

@@ -5,7 +5,9 @@
  * paid payables. The cheque, deposit, cash and other-payment queries fill their columns in a
  * similar order, using literal blanks or zeros where a source has no value. The cheque, deposit
  * and other-payment queries also tag their rows with an origem text. No state is shared, so the
- * methods can be called in any order.
+ * methods can be called in any order. SQL that is needed more than once (the batch date lookup,
+ * the cash movement select and the party name lookup) is built by the private Monte... methods
+ * at the end of the class.
  */
 namespace GalraRex.FachadaPersistencia.Mapeadores.Financeiro.Relatorios
 {
@@ -73,7 +75,8 @@
             // The payment date comes from the first row of duplicatas_baixadas for the batch,
             // chosen by LIMIT 1. It is the same value on every row, and null when the batch has no
             // such row.
-            sBConsulta.Append(string.Format(" (SELECT data_do_pagamento as data_da_baixa FROM duplicatas_baixadas WHERE fk_lotefinanceiro = '{0}' LIMIT 1) as datapagamento,  ", codigoLote));
+            sBConsulta.Append(MonteSubconsultaDaDataDoLote("data_do_pagamento", "duplicatas_baixadas", codigoLote));
+            sBConsulta.Append(" as datapagamento,  ");
             sBConsulta.Append(" \t    (DR.data_do_vencimento) as datavencimento, (DR.valor_do_vencimento) as valor,  ");
             sBConsulta.Append(" \t    (BC.nome) as NomePortador, DR.Agencia, DR.Banco, (DR.conta_corrente) as contacorrente,  ");
             sBConsulta.Append(" \t     DR.status,(TD.codigo) as codigoespecie, (DR.fk_cidade) as cidade,(BC.codigo) as codigoportador,(DR.cgc_terceiro) as cgcterceiro,  ");
@@ -95,7 +98,8 @@
         {
             StringBuilder sBConsulta = new StringBuilder();
             sBConsulta.Append(" SELECT (TD.descricao) as especie,(numero_envelope) as Doc,  ");
-            sBConsulta.Append(string.Format(" (SELECT data_do_pagamento as data_da_baixa FROM duplicatas_baixadas WHERE fk_lotefinanceiro = '{0}' LIMIT 1) as datapagamento, ", codigoLote));
+            sBConsulta.Append(MonteSubconsultaDaDataDoLote("data_do_pagamento", "duplicatas_baixadas", codigoLote));
+            sBConsulta.Append(" as datapagamento, ");
             // Agency, bank, account, city, taxpayer and issuer are filled with blanks or zero
             // because a deposit row has no such data. 'BA' takes the status position without an
             // alias.
@@ -122,28 +126,11 @@
         public DataSet ObtemDinheiro(long codigoLote, long codigoBanco, long codigoEspecie)
         {
             StringBuilder sBConsulta = new StringBuilder();
-            sBConsulta.Append(" SELECT MC.especie, TD.descricao, '' as numero, MC.data_movimentacao as datavencimento, SUM(MC.valor) as valor, BAN.nome,  ");
-            sBConsulta.Append(" \t    ('') as agencia, ('') as Banco, ('') as Conta_corrente, ('BA') as status,TD.codigo, (0) as fk_cidade,BAN.codigo,  ");
-            sBConsulta.Append(" \t    ('') as cgcterceiro,('') as nomeemitido, (0) as numero_identificador, ('') as origem, ('') as tipopessoa  ");
-            sBConsulta.Append(" FROM   movimento_caixa MC  ");
-            sBConsulta.Append(" LEFT JOIN tipo_documento TD ON TD.codigo =  MC.especie  ");
             // In the first part the bank is fixed by the codigoBanco parameter. In the second part
             // it comes from each movement's codigo_banco.
-            sBConsulta.Append(string.Format(" LEFT JOIN banco BAN ON BAN.codigo = '{0}'  ", codigoBanco));
-            sBConsulta.Append(string.Format(" WHERE MC.fk_lotefinanceiro = '{0}'  ", codigoLote));
-            // An IN list with a single value works as an equality test on especie.
-            sBConsulta.Append(string.Format(" AND  MC.especie IN ('{0}') ", codigoEspecie));
-            sBConsulta.Append(" GROUP BY TD.Descricao , MC.data_movimentacao, MC.data_movimentacao, BAN.nome, TD.codigo, BAN.codigo, MC.especie ");
+            sBConsulta.Append(MonteConsultaDeMovimentos("movimento_caixa", string.Format("'{0}'", codigoBanco), codigoLote, codigoEspecie));
             sBConsulta.Append(" UNION ALL ");
-            sBConsulta.Append(" SELECT  MC.especie, TD.descricao, '' as numero, MC.data_movimentacao as datavencimento, SUM(MC.valor) as valor, BAN.nome,  ");
-            sBConsulta.Append(" \t    ('') as agencia, ('') as Banco, ('') as Conta_corrente, ('BA') as status,TD.codigo, (0) as fk_cidade,BAN.codigo,  ");
-            sBConsulta.Append(" \t    ('') as cgcterceiro, ('') as nomeemitido, (0) as numero_identificador, ('') as origem, ('') as tipopessoa  ");
-            sBConsulta.Append(" FROM movimento_caixa_geral MC  ");
-            sBConsulta.Append(" LEFT JOIN tipo_documento TD ON TD.codigo =  MC.especie  ");
-            sBConsulta.Append(" LEFT JOIN banco BAN ON BAN.codigo = MC.codigo_banco  ");
-            sBConsulta.Append(string.Format(" WHERE MC.fk_lotefinanceiro = '{0}' ", codigoLote));
-            sBConsulta.Append(string.Format(" AND MC.especie IN ('{0}')", codigoEspecie));
-            sBConsulta.Append(" GROUP BY TD.Descricao , MC.data_movimentacao, MC.data_movimentacao, BAN.nome, TD.codigo, BAN.codigo, MC.especie  ");
+            sBConsulta.Append(MonteConsultaDeMovimentos("movimento_caixa_geral", "MC.codigo_banco", codigoLote, codigoEspecie));
             return ObtenhaComando(sBConsulta.ToString()).ObtenhaDataSet();
         }
 
@@ -160,16 +147,17 @@
 
             sBConsulta.Append("  SELECT DISTINCT ");
             sBConsulta.Append(" \t     CASE CAP.tipo_pessoa ");
-            sBConsulta.Append(" \t    \tWHEN 'FO' THEN (SELECT razao_social  FROM fornecedor FO  \t INNER JOIN contasapagarfornecedor CPF     ON  FO.codigo = CPF.fk_fornecedor      WHERE CPF.fk_contasapagar = CAP.sequencia) ");
-            sBConsulta.Append("    \t\tWHEN 'CL' THEN (SELECT razao_social  FROM cliente CLI    \t INNER JOIN contasapagarcliente CPC        ON  CLI.codigo = CPC.fk_cliente        WHERE CPC.fk_contasapagar= CAP.sequencia) ");
-            sBConsulta.Append("    \t\tWHEN 'TR' THEN (SELECT nome          FROM transportadora TRP INNER JOIN contasapagartransportadora CPT ON  TRP.codigo = CPT.fk_transportadora WHERE CPT.fk_contasapagar= CAP.sequencia) ");
-            sBConsulta.Append("     \t\tWHEN 'FU' THEN (SELECT nome \t     FROM funcionario    FUN INNER JOIN contasapagarfuncionario  CPFU  ON  FUN.codigo = CPFU.fk_funcionario   WHERE CPFU.fk_contasapagar= CAP.sequencia) ");
+            sBConsulta.Append(MonteCasoDoNomeDaPessoa("FO", "fornecedor", "razao_social"));
+            sBConsulta.Append(MonteCasoDoNomeDaPessoa("CL", "cliente", "razao_social"));
+            sBConsulta.Append(MonteCasoDoNomeDaPessoa("TR", "transportadora", "nome"));
+            sBConsulta.Append(MonteCasoDoNomeDaPessoa("FU", "funcionario", "nome"));
             sBConsulta.Append("     \t\tWHEN 'OT' THEN (SELECT CAST(('') as varchar) as descricao) ");
             sBConsulta.Append("     \t END as descricao,  ");
             sBConsulta.Append("         (TD.descricao) as especie, CAP.numero_do_documento as numero,  ");
             // data_da_baixa is taken from the first contas_pagas row of the batch, so every row
             // shows the same date.
-            sBConsulta.Append(string.Format(" (SELECT data_da_baixa FROM contas_pagas WHERE fk_lotefinanceiro = '{0}' LIMIT 1) as data_da_baixa,  ", codigoLote));
+            sBConsulta.Append(MonteSubconsultaDaDataDoLote("data_da_baixa", "contas_pagas", codigoLote));
+            sBConsulta.Append(" as data_da_baixa,  ");
             sBConsulta.Append("  \t     CAP.data_do_vencimento as datavencimento, CAP.valor, BAN.nome, CAP.Agencia, CAP.Banco, CAP.Conta_corrente,  ");
             sBConsulta.Append("  \t     CAP.status,TD.codigo, (0) as fk_cidade,BAN.codigo, ('') as cgcterceiro, ('') as nomeemitido,  ");
             sBConsulta.Append("  \t     CAP.sequencia, ('Pagar') as origem, CAP.tipo_pessoa  ");
@@ -185,6 +173,53 @@
             return ObtenhaComando(sBConsulta.ToString()).ObtenhaDataSet();
         }
 
+        /// <summary>
+        /// Builds the subquery that reads one date of the batch from a write-off table. LIMIT 1
+        /// keeps it to a single value, which is null when the table has no row for the batch. The
+        /// caller gives the resulting column its name.
+        /// </summary>
+        private static string MonteSubconsultaDaDataDoLote(string colunaData, string tabela, long codigoLote)
+        {
+            return string.Format(" (SELECT {0} FROM {1} WHERE fk_lotefinanceiro = '{2}' LIMIT 1) ", colunaData, tabela, codigoLote);
+        }
+
+        /// <summary>
+        /// Builds the select that sums the movements of one cash table, grouped by date, type and
+        /// bank. Both parts of the ObtemDinheiro union come from here, so their columns always
+        /// match. codigoDoBanco is the SQL expression compared with the bank code: a quoted
+        /// literal or a column of the movement, which has the alias MC.
+        /// </summary>
+        private static string MonteConsultaDeMovimentos(string tabela, string codigoDoBanco, long codigoLote, long codigoEspecie)
+        {
+            StringBuilder sBConsulta = new StringBuilder();
+            sBConsulta.Append(" SELECT MC.especie, TD.descricao, '' as numero, MC.data_movimentacao as datavencimento, SUM(MC.valor) as valor, BAN.nome,  ");
+            sBConsulta.Append(" \t    ('') as agencia, ('') as Banco, ('') as Conta_corrente, ('BA') as status,TD.codigo, (0) as fk_cidade,BAN.codigo,  ");
+            sBConsulta.Append(" \t    ('') as cgcterceiro, ('') as nomeemitido, (0) as numero_identificador, ('') as origem, ('') as tipopessoa  ");
+            sBConsulta.Append(string.Format(" FROM {0} MC  ", tabela));
+            sBConsulta.Append(" LEFT JOIN tipo_documento TD ON TD.codigo =  MC.especie  ");
+            sBConsulta.Append(string.Format(" LEFT JOIN banco BAN ON BAN.codigo = {0}  ", codigoDoBanco));
+            sBConsulta.Append(string.Format(" WHERE MC.fk_lotefinanceiro = '{0}'  ", codigoLote));
+            // An IN list with a single value works as an equality test on especie.
+            sBConsulta.Append(string.Format(" AND MC.especie IN ('{0}') ", codigoEspecie));
+            sBConsulta.Append(" GROUP BY TD.Descricao, MC.data_movimentacao, BAN.nome, TD.codigo, BAN.codigo, MC.especie  ");
+            return sBConsulta.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CASE branch that reads the name of the party a payable is owed to, for one
+        /// tipo_pessoa value. The link table and its key follow from the party table: for
+        /// fornecedor they are contasapagarfornecedor and fk_fornecedor. The outer query must
+        /// give contas_apagar the alias CAP.
+        /// </summary>
+        private static string MonteCasoDoNomeDaPessoa(string tipoPessoa, string tabelaPessoa, string colunaNome)
+        {
+            StringBuilder sBCaso = new StringBuilder();
+            sBCaso.Append(string.Format(" \t    \tWHEN '{0}' THEN (SELECT {1} FROM {2} PES ", tipoPessoa, colunaNome, tabelaPessoa));
+            sBCaso.Append(string.Format(" INNER JOIN contasapagar{0} VINC ON PES.codigo = VINC.fk_{0} ", tabelaPessoa));
+            sBCaso.Append(" WHERE VINC.fk_contasapagar = CAP.sequencia) ");
+            return sBCaso.ToString();
+        }
+
         protected override void iniciar()
         {
         }
